Making a backup or restoring one gives the caller no sign of life until the whole operation has finished. With a large data folder a user cannot tell a slow backup from a hung program, and nothing can drive a progress bar. Callers should be able to follow both operations as they run: after each item is stored or restored they should learn its name, how many items are done, how many there are in total, and the percentage. Callers that do not ask for progress should notice no difference.

CompressFiles adds a whole directory to a ZipFile, saves it to a temp file with a single f.Save call and then copies that file over the target. DecompressFiles ends in a single f.ExtractAll call. Both methods are void, and between the moment they are called and the moment they return or throw they tell the caller nothing. For a handful of small files that is fine. For a big data folder those two calls are where nearly all the time goes, and they are exactly where the caller is blind.

The information already exists one layer down. ZipFile raises SaveProgress while it writes and ExtractProgress while it unpacks, and both carry the current entry, a running count and the total. The gap is only that the ZipFile is a local variable in each method, so no outside code can reach those events. What is needed is a way to pass them on, not a new way of measuring work.

I could hand the library's own event arguments straight through, but then every form that wants a progress bar has to know about Ionic.Zip, its event types and the difference between saving and extracting. This class exists to keep the zip format behind two verbs, compress and decompress. So I prefer one event of its own, Progress, with a small BackupProgressEventArgs that reads the same in both directions: EntryName, EntriesDone, EntriesTotal and Percent.

Another route is to replace ExtractAll with a loop over the entries and count there. That would serve the restore, but it has no counterpart for the save, which is one call for the whole archive. It would also swap the library's own extraction order and options for mine without any benefit. Subscribing just before Save and just before ExtractAll leaves both calls as they stand, with the same arguments, including OverwriteSilently on the restore.

An event also suits the callers better than an extra parameter. The signatures of CompressFiles and DecompressFiles stay as they are, and so do the constructors. The main form creates a BackupZipFile from the file name chosen in a dialog and calls ReadBackupInfo on it; that code compiles and behaves as before, because I attach nothing to the reading of the info file. Someone who never subscribes gets a null check per entry and nothing else.

The library's events are noisier than I want. Besides finished entries they report the start of an entry, blocks of bytes within it, and the beginning and end of the whole archive. Forwarding all of that would give several calls for one file and some with no entry at all. I therefore let through only Saving_AfterWriteEntry and Extracting_AfterExtractEntry. At those points CurrentEntry is set and the count already includes the entry just finished, so the last report has done equal to total.

Take a folder with three small files, a.txt, b.txt and c.txt. Today CompressFiles saves them and the caller hears nothing until it returns. With the event in place a subscriber is called three times: 1 of 3 with a Percent of 33, then 2 of 3 with 66, then 3 of 3 with 100. Integer division rounds down, so 100 can only appear with the last entry. Restoring that zip yields the same three steps, this time counted from EntriesExtracted.

An archive with no entries is the other end. There is no finished entry, so the event is never raised, and the division in Percent never meets a total of zero. I keep the constructor of the arguments internal so that only this assembly builds them, always from a real entry. The multiplication is done as a long, which keeps a very large entry count from overflowing. Subfolders are probably stored as entries of their own, so I speak of entries rather than files in the comments; a caller should not label the number as a file count.

There is one trap in the backup direction. Save writes to the temp file, and only afterwards does File.Copy replace the target. The final report with 100 percent therefore comes before the backup is in place, and the copy can still fail, for instance on a full or removed disk. Moving the last report after the copy would mean holding back one entry and treating the two directions differently. I would rather say it plainly in the comment on CompressFiles: the backup is complete when the method returns, not when the count is full.

Restoring has a similar boundary at the front. The loop that checks entry paths and throws an IOException runs before ExtractAll, and I subscribe after it, so a rejected archive produces no progress at all. The handlers run on the thread that called the method, since both library calls are synchronous. A form that compresses on its own thread has to repaint itself, and one that uses a worker has to marshal the call. If a subscriber throws, the exception probably travels out through Save or ExtractAll; for a backup that means File.Copy is not reached and the existing target is left alone, just as when Save itself fails.

A test should compress a directory of three files with a subscriber attached and pin three calls, counts of 1, 2 and 3, a constant total of 3 and a final Percent of 100. The same zip restored to an empty directory should give the same counts and all three files. I would add one run without a subscriber, to show that nothing depends on one being there, and one with an empty source directory, expecting no call. The order of the names is the library's business, so I would compare them as a set and not as a sequence.

@@ -9,6 +9,7 @@
     /// this class
     /// 1. convert many normally stored files into one compressed zip file
     /// 2. convert compressed zip file to many normally stored files
+    /// both conversions report how far they are through the Progress event
     /// </summary>
     public class BackupZipFile
     {
@@ -20,6 +21,12 @@
         {
             this.filename = filename;
         }
+
+        /// <summary>
+        /// raised by CompressFiles and DecompressFiles each time one entry of the zip is finished,
+        /// on the thread that called them. An archive without entries raises nothing.
+        /// </summary>
+        public event EventHandler<BackupProgressEventArgs> Progress;
 
         /// <summary>filename where backup is to be saved to, or loaded from</summary>
         public string Filename 
@@ -65,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// stores all files of sourceDirectory in the backup file and raises Progress per entry.
+        /// The backup is complete when this method returns, not when the last entry is reported.
+        /// </summary>
         public void CompressFiles(string sourceDirectory)
         {            
             var f = new ZipFile();
@@ -73,11 +84,13 @@
             // The zip is saved to a temp file first and then copied over the target, which
             // replaces a file of the same name.
             string filename = Path.GetTempFileName();
+            f.SaveProgress += ZipSaveProgress;
             f.Save(filename);
             File.Copy(filename, this.filename, true);
             File.Delete(filename);
         }
 
+        /// <summary>restores all files of the backup file to targetDirectory and raises Progress per entry</summary>
         public void DecompressFiles(string targetDirectory)
         {
             using (var f = new ZipFile(filename))
@@ -97,9 +110,57 @@
                     throw new IOException("zip entry " + entry.FileName + " is outside the target directory");
             }
 
+            f.ExtractProgress += ZipExtractProgress;
             f.ExtractAll(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
             }
         }
 
+        // The zip library also reports started entries, blocks of bytes and the archive as a whole;
+        // only finished entries are passed on.
+        private void ZipSaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            if (e.EventType != ZipProgressEventType.Saving_AfterWriteEntry) return;
+            OnProgress(e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal);
+        }
+
+        private void ZipExtractProgress(object sender, ExtractProgressEventArgs e)
+        {
+            if (e.EventType != ZipProgressEventType.Extracting_AfterExtractEntry) return;
+            OnProgress(e.CurrentEntry.FileName, e.EntriesExtracted, e.EntriesTotal);
+        }
+
+        private void OnProgress(string entryName, int entriesDone, int entriesTotal)
+        {
+            var handler = Progress;
+            if (handler != null)
+                handler(this, new BackupProgressEventArgs(entryName, entriesDone, entriesTotal));
+        }
+
+    } // class
+
+    /// <summary>tells how far a backup or a restore is</summary>
+    public class BackupProgressEventArgs : EventArgs
+    {
+        internal BackupProgressEventArgs(string entryName, int entriesDone, int entriesTotal)
+        {
+            EntryName = entryName;
+            EntriesDone = entriesDone;
+            EntriesTotal = entriesTotal;
+        }
+
+        /// <summary>name of the entry that was just finished, as stored in the zip</summary>
+        public string EntryName { get; private set; }
+
+        /// <summary>number of finished entries, including the one in EntryName</summary>
+        public int EntriesDone { get; private set; }
+
+        /// <summary>number of all entries in the zip</summary>
+        public int EntriesTotal { get; private set; }
+
+        /// <summary>finished entries in percent, rounded down, so 100 comes only with the last entry</summary>
+        public int Percent
+        {
+            get { return (int)(100L * EntriesDone / EntriesTotal); }
+        }
     } // class
 }
